In the level editor's AI mode, the sim that reacts to the mouse is not always the one on screen under it. Where two sims overlap, the covered one is picked instead of the one drawn on top. A sim whose current location differs from its start position is picked where it is not drawn. The gold hover outline can also be painted over by other sims, or jump to a different sim during a drag. Picking should match what is drawn, and the outline should stay visible on the sim being hovered or dragged.

The editor answers the question "where is this sim?" in two ways. DrawAI builds a rectangle at StartPosition with the width and height of moveComp.Location, and paints the sim there. IsMouseInExistingSim tests the mouse against moveComp.Location as it stands, position included. The comment in DrawAI even records the difference. While the two positions agree nobody notices, but nothing in either method makes them agree, and when they differ the user points at a picture and the editor looks somewhere else.

The second fault is order. DrawAI walks FilteredSims from index 0 upwards, so a later sim is painted over an earlier one. The hit test walks the list in the same direction and returns the first match, so in an overlap it returns the sim painted first, which is the one underneath. The user sees one sim under the pointer and gets the other.

Two sims show this. Say A is at index 0 with a start position of (100,50), B is at index 1 with (116,60), both are 32 by 48, and their locations match their start positions. With a small mouse rectangle at (120,70), both contain it. The present loop reaches A first and returns it, although B covers that spot. Searching from the end tests B at index 1 first and returns B. At (105,55) only A matches, and both directions return A.

The position fault shows with a single sim. Take a start position of (100,50) and a moveComp.Location at (140,50), again 32 by 48. It is drawn from x 100 to 132. With the mouse at (110,60) the present test compares against 140 to 172 and returns null, while at (150,60), where nothing is drawn, it returns the sim. Testing the drawn rectangle turns both answers round: a hit at (110,60) and null at (150,60).

I want one definition of the rectangle rather than two expressions that happen to match, so a small static helper, GetDrawRect, builds it and both methods call it. The opposite repair would be to draw at moveComp.Location. I reject that because the editor is placing start positions, and drawing somewhere else would hide the very value being edited. So the hit test moves to the drawing, and the drawn position of every sim stays as it is.

For the order, I could instead reverse the painting and leave the search alone. That would change how every overlapping pair looks on the map, which is a much more visible change than asked for. Reversing the search keeps the picture and corrects the answer. It also still returns null for an empty list, because the index starts at -1 and the loop body never runs.

The gold outline has the same layering trouble. It is painted inside the loop, straight after its own sim, so any later sim that overlaps an edge paints over it. The hovered sim being topmost at the pointer does not mean it is topmost along its whole border. I remember the rectangle while looping and paint the outline once the loop is done. Because the rectangle is only remembered inside the camera check, a sim that is off screen or no longer in FilteredSims still gets no outline. One small consequence is that the outline is now painted after the sim names as well, so it can cross the top of a name where they touch.

Dragging needs a matching rule. The hover is recomputed at the start of every AIModeUpdate even while DraggingAI is true, so hauling a sim across another one can move the outline to the bystander. With the present search that happens when the bystander is earlier in the list; with the reversed search alone it would happen when it is later. While a drag is running, the sim being worked on is already known to be SelectedSim, so I use that as the hovered sim and only hit-test otherwise. The first update after the drag ends goes back to testing the mouse.

There is one trade-off in overlaps. A drag needs the hovered sim to be the selected one, so if the selected sim is covered at the pointer, a press there no longer drags it; the sim above it is the one being pointed at. I considered letting the selected sim win whenever the mouse is over it, but then a visible sim lying on top of it could not be picked in the shared area, which is the complaint again in another form. The selected sim can still be dragged by any part that shows. A sim that is completely covered cannot be picked with the mouse, just as the later of two exactly stacked sims cannot be today. I note the rule in the comment beside the drag condition.

Nothing changes for the rest of the program. GameStateGameModeEditor holds one static EditorAIState and creates it without arguments, and that still works, since the helper is private and no public member changes its signature. The comments that describe the hit test as taking the first sim in list order, or as using moveComp.Location, become false and have to be rewritten, together with the summary at the head of the file.

A test should pin down the two examples above: the overlap at (120,70) yields the later sim, and a sim whose location has moved away from its start position is found at the start position and not at the location. It should also check that an empty filtered list yields null, and that the hovered sim remains the selected one for the length of a drag across another sim. These methods lean on static editor state, so checking by hand in the editor is probably the practical route, with two overlapping sims and a drag in each direction.

For the outline, the case worth looking at is a hovered sim whose corner is covered by a later one. All four sides should be visible in gold. Filtering that sim out, or scrolling it out of the camera window, should leave no outline behind.

@@ -1,7 +1,8 @@
 /*
  * Lets the level editor select, drag, place and browse AI sims on the map. Each frame AIModeUpdate
- * hit-tests the mouse against the filtered sims and stores the hovered one, and DrawAI reads it to
- * outline that sim in gold. A press on the already-selected sim starts a drag, which ends when the
+ * hit-tests the mouse against the filtered sims as they are drawn and stores the topmost one under
+ * it, and DrawAI reads it to outline that sim in gold, above all the other sims. A press on the
+ * already-selected sim starts a drag, which keeps that sim as the hovered one and ends when the
  * left button is released. SetAILocationButton_Clicked turns on a separate placement mode. While
  * it is on, UpdateEditingAIPosition handles clicks and the Escape or Back exit, and
  * DrawOverlayEditingAIPosition draws the minimap and a sprite preview under the cursor.
@@ -31,7 +32,17 @@
 
         public void AIModeUpdate()
         {
-            previewMouseHoverAI = IsMouseInExistingSim();
+            // During a drag the hovered sim is always the dragged one, so the gold outline does not
+            // jump to another sim that the mouse passes over.
+            if (DraggingAI)
+            {
+                previewMouseHoverAI = GameStateGameModeEditor.editingPanel.SelectedAIPanel.SelectedSim;
+            }
+            else
+            {
+                previewMouseHoverAI = IsMouseInExistingSim();
+            }
+
             if (DraggingAI)
             {
                 // Example: mouseStart (100,50) and mouse now at (104,47) moves the sim by (4,-3).
@@ -49,7 +60,9 @@
             else
             {
                 // A drag can only begin on the sim that is already selected: the first click
-                // selects a sim, and a later press on it drags it.
+                // selects a sim, and a later press on it drags it. Where sims overlap only the
+                // topmost one counts as hovered, so a selected sim that is partly covered has to be
+                // pressed on a part that shows.
                 if (previewMouseHoverAI != null &&
                 GameStateGameModeEditor.editingPanel.SelectedAIPanel.SelectedSim == previewMouseHoverAI)
                 {
@@ -97,15 +110,15 @@
         }
 
         /// <summary>
-        /// Returns the first sim in FilteredSims order whose moveComp.Location overlaps the mouse,
-        /// so the earlier sim wins where sims overlap. Returns null when none match or the list is
-        /// empty.
+        /// Returns the sim that is drawn topmost under the mouse. DrawAI paints FilteredSims from
+        /// first to last, so the list is searched from the end and the later sim wins where sims
+        /// overlap. Returns null when none match or the list is empty.
         /// </summary>
         ScriptSimBase IsMouseInExistingSim()
         {
-            for (int i = 0; i < GameStateGameModeEditor.editingPanel.AIPanel.FilteredSims.Count; i++)
-            {
-                if (GameStateGameModeEditor.editingPanel.AIPanel.FilteredSims[i].moveComp.Location.Intersects(BaseGame.MouseRelativePosition))
+            for (int i = GameStateGameModeEditor.editingPanel.AIPanel.FilteredSims.Count - 1; i >= 0; i--)
+            {
+                if (GetDrawRect(GameStateGameModeEditor.editingPanel.AIPanel.FilteredSims[i]).Intersects(BaseGame.MouseRelativePosition))
                 {
                     return GameStateGameModeEditor.editingPanel.AIPanel.FilteredSims[i];
                 }
@@ -154,16 +167,26 @@
             }
         }
 
+        /// <summary>
+        /// The rectangle a sim occupies on the editor map: placed at StartPosition with moveComp's
+        /// size. Drawing and hit testing both use it, so a sim is picked exactly where it is shown,
+        /// even when moveComp.Location is somewhere else.
+        /// </summary>
+        static Rectangle GetDrawRect(ScriptSimBase sim)
+        {
+            return new Rectangle(sim.StartPosition,
+                new Point(sim.moveComp.Location.Width, sim.moveComp.Location.Height));
+        }
+
         public void DrawAI(BaseGame game)
         {
+            // Set when the hovered sim is drawn. It stays empty when that sim is filtered out or
+            // off screen, and then there is no outline.
+            var hoverRect = Rectangle.Empty;
+
             for (int i = 0; i < GameStateGameModeEditor.editingPanel.AIPanel.FilteredSims.Count; i++)
             {
-                // The draw rectangle is placed at StartPosition with moveComp's size, while hit
-                // testing uses moveComp.Location itself.
-                var drawRect = new Rectangle(GameStateGameModeEditor.editingPanel.AIPanel.FilteredSims[i].StartPosition,
-                    new Point(
-                        GameStateGameModeEditor.editingPanel.AIPanel.FilteredSims[i].moveComp.Location.Width,
-                        GameStateGameModeEditor.editingPanel.AIPanel.FilteredSims[i].moveComp.Location.Height));
+                var drawRect = GetDrawRect(GameStateGameModeEditor.editingPanel.AIPanel.FilteredSims[i]);
                 // Sims outside the camera window are skipped entirely, including their names and
                 // outlines.
                 if (drawRect.Intersects(BaseGame.CameraWindowRect))
@@ -184,7 +207,7 @@
 
                     if (GameStateGameModeEditor.editingPanel.AIPanel.FilteredSims[i] == previewMouseHoverAI)
                     {
-                        game.DrawRectOutline(Color.Gold, drawRect, 1f);
+                        hoverRect = drawRect;
                     }
 
 
@@ -196,6 +219,12 @@
                          new Vector2(drawRect.Center.X, drawRect.Bottom), TextStyleEnum.PanelSubItemSelected, TextAlignment.Center);
                     }
                 }
+            }
+
+            // Drawn after the loop so that sims later in the list cannot cover the outline.
+            if (hoverRect != Rectangle.Empty)
+            {
+                game.DrawRectOutline(Color.Gold, hoverRect, 1f);
             }
         }
 
